The system tables are set apart from the other tables only by a comment, and two of them lack the usual tblSystem beginning. Code holding a table name cannot ask which group it belongs to. Offer that answer centrally, covering both exceptions, so callers need not guess from the spelling.

The class gives table names as plain string constants, and the split between system tables and the rest exists only as a comment above SCHLUESSELTABELLEEIGENEMASKENDEFINITIONTABELLEN. That comment says the values from there on start with tblSystem, except tblVersion and tblTransferEmpfaenger. Code that receives a name as a string has nothing to call, so it has to repeat the rule itself. The obvious shortcut, testing for the tblSystem beginning, is wrong for exactly the two tables the comment names.

I want the rule as a static method, IstSystemtabelle, next to the constants it depends on. Renaming the two odd tables so the prefix alone suffices is out of the question, because the values are the real database names. A full list of system tables would also work, but it would need care with every new constant, while the prefix already covers each table that follows the convention. Only the exceptions need naming, and I extend the comment so that whoever adds another one knows to include it in the method. The prefix becomes a private constant, since it is not a table name and should not be offered as one.

Take tblVersion: today a caller's own prefix test says no, although the comment counts it among the system tables; the new method says yes through the explicit comparison. For tblSystemEigeneMaskeTabellenDefinition the prefix comparison matches and the answer is yes. For tblVerwandteVerlauf neither the exceptions nor the prefix match, so the answer is no.

I compare ordinally, so the result does not depend on the culture and a name in different casing, such as tblversion, is not recognised. string.CompareOrdinal also copes with null and with names shorter than the prefix, so both give false without an exception. A test should pin down both exceptions, one prefixed name, one ordinary name, a casing variant and null. No existing constant changes its name or value, so Hintergrund, which passes SCHLUESSELTABELLESYSTEMHINTERGRUND to SprachDateien.ladeZeichenKetten, is unaffected.

@@ -93,8 +93,14 @@
 
 
         /// <summary>
+        /// Common beginning of the system table names, not a table itself; see IstSystemtabelle.
+        /// </summary>
+        private const string SCHLUESSELPRAEFIXSYSTEMTABELLE = "tblSystem";
+
+        /// <summary>
         /// Values from here on start with tblSystem, except SCHLUESSELTABELLEVERSION (tblVersion)
-        /// and SCHLUESSELTABELLETRANSFEREMPFAENGER (tblTransferEmpfaenger).
+        /// and SCHLUESSELTABELLETRANSFEREMPFAENGER (tblTransferEmpfaenger). Any further exception
+        /// must also be added to IstSystemtabelle.
         /// </summary>
         public const string SCHLUESSELTABELLEEIGENEMASKENDEFINITIONTABELLEN = "tblSystemEigeneMaskeTabellenDefinition";
         public const string SCHLUESSELTABELLEEIGENEMASKENDEFINITIONREITER = "tblSystemEigeneMaskeTabellenReiter";
@@ -158,5 +164,17 @@
         /// </summary>
         public const string SCHLUESSELTABELLETRANSFEREMPFAENGER = "tblTransferEmpfaenger";
 
+        /// <summary>
+        /// Tells whether the given table name belongs to the system tables, including the two
+        /// that do not start with tblSystem. The exact spelling counts; null gives false.
+        /// </summary>
+        public static bool IstSystemtabelle(string tabellenname)
+        {
+            return tabellenname == SCHLUESSELTABELLEVERSION
+                || tabellenname == SCHLUESSELTABELLETRANSFEREMPFAENGER
+                || string.CompareOrdinal(tabellenname, 0, SCHLUESSELPRAEFIXSYSTEMTABELLE, 0,
+                    SCHLUESSELPRAEFIXSYSTEMTABELLE.Length) == 0;
+        }
+
     }
 }
